The export checks in the student tests reopen and re-parse the same .xlsx file for every row they read. The class export is parsed three times: once for the row count, once for the header and once for the first student row. Because each extra row costs another full parse, the password check stops at the first data row, although the export holds twelve.

The tests should parse each exported workbook once and read all the rows they need from it. The password check should then cover every data row, not only the first, without making the test slower.

Two helpers read the exported Excel files. `RowCount` opens the file at the path an export behavior returns, builds an `XSSFWorkbook` from the stream and returns `PhysicalNumberOfRows` of the first sheet. `Cells` does the same open-and-parse and then reads one row. Each call therefore unzips and parses the whole workbook package. When a test asks several questions of one export, the file is parsed once per question.

The clearest case is the common-class export in the renewal-pool test. `byClass` is a path string. `RowCount(byClass)`, `Cells(byClass, 0)` and `Cells(byClass, 1)` each parse the same file, so three parses produce three small answers. The password check is also weaker than its purpose. It takes `min(Password)` over the school's students and only confirms that this value is missing from data row 1. The student who owns that minimum password need not be in row 1, and if a password column leaked, the header check would probably catch it only when the header text happens to be 密码. Checking every data row would fix this. With the current helpers, though, that means one full parse per row: eleven more parses on top of the three.

The cause is that the helpers take a path where they should take a parsed sheet. I want a helper that opens the file once and returns the first sheet as an NPOI `ISheet`. Row reads can then run against that object. `GetSheetAt(0)` already returns `ISheet`, so the only new dependency is the `NPOI.SS.UserModel` namespace, from a library the file already uses. It needs one more `using`.

`XSSFWorkbook` reads the whole package from the stream in its constructor, so the sheet and its rows are probably still usable after the `using` block closes the file stream. The current `Cells` already reads rows after construction, only inside the block. I will keep the stream in a `using`, so the file handle is still released at once, and return the sheet.

`RowCount(string url)` keeps its signature and meaning, including the header row in the count, and becomes a one-line call through the new helper. The three export checks that only count rows keep calling it unchanged. Each of them reads its file once already, so nothing is gained by touching them.

`Cells` changes to take the sheet instead of the path. It is private, and its only uses are in the common-class export check, so no other code depends on the old signature. Its body stays the same: it reads the row and takes `StringCellValue` of every cell. Row 0 remains the header.

I considered a small cache keyed by path inside the existing helpers, so that repeated calls with the same string would reuse the parse. That would keep parsed workbooks alive across calls and hide where the parse happens, for little gain. Passing the sheet is simpler and makes the single parse explicit at the call site.

In the test, the common-class export becomes a sheet variable. The row count is read from that sheet and is still expected to be 13: the header plus the 12 students of the common class. The header check is unchanged. The password is fetched with `Scalar` once, before the loop, not once per row, which also avoids a database round trip per row. The loop then runs from row 1 while `r` is below `PhysicalNumberOfRows`, asserting that no data row contains the password. The rows are written one after another from the header down, so physical rows 0 to 12 line up with indices 0 to 12, and the loop covers exactly rows 1 to 12.

For this export the current code does 3 parses and checks the password against 1 row. The new code does 1 parse and checks it against 12 rows. Reaching the same 12-row coverage with the old helpers would have taken 14 parses: 1 for the count, 1 for the header and 12 for the rows.

One edge case is a data row holding a numeric cell, where `StringCellValue` would throw. The existing check on row 1 already assumes that student rows of this export are all text. The other rows come from the same export of the same students, so this assumption probably holds for all of them. It still has to be checked when the test runs. If it failed, the export would be writing students in an inconsistent format, and a failure would be worth having.

The comment at the top of the file says that `RowCount` and `Cells` open the Excel files. It will say instead that the new helper parses an exported file once and that the two helpers read from it. The comment above the common-class assertions will say that every data row is checked rather than only the first.

No other assertion changes. The 13-row count, the header check, the pool export counts of 2 and the `ExportStuInfo` count of 15 after the deletion all keep their current values and their current calls. The only difference a reader will notice is that the password check now covers every data row.

@@ -3,13 +3,14 @@
  * gateway, on a school registered anew for each test. The constructor registers the school, then
  * reads its principal and its common class with SQL. Call sends each request as the principal
  * unless another person is given, and returns Data.Datas after requiring ResultCode 0. AddClass
- * and Join seed extra classes and enrolments by SQL. RowCount and Cells open the Excel files whose
- * paths the export behaviors return.
+ * and Join seed extra classes and enrolments by SQL. Sheet parses an exported Excel file once, from
+ * the path an export behavior returns; RowCount and Cells read rows from it.
  */
 using System;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json.Linq;
+using NPOI.SS.UserModel;
 using NPOI.XSSF.UserModel;
 using Xunit;
 
@@ -99,26 +100,33 @@
                 Guid.NewGuid(), classID, student, school, lessons, lessons * 50));
         }
 
-        private static int RowCount(string url)
-        {
-            // Export behaviors return a path relative to the base directory; the row count
-            // includes the header row.
+        /// <summary>
+        /// 导出文件的第一张表（文件只解析一次）
+        /// </summary>
+        private static ISheet Sheet(string url)
+        {
+            // Export behaviors return a path relative to the base directory. The workbook is
+            // parsed once here, so a test reading several rows of one export does not reopen
+            // and re-parse the file for each of them.
             using (var stream = File.OpenRead(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, url)))
             {
-                return new XSSFWorkbook(stream).GetSheetAt(0).PhysicalNumberOfRows;
+                return new XSSFWorkbook(stream).GetSheetAt(0);
             }
         }
 
-        /// <summary>
-        /// 导出文件第一张表第 r 行的各单元格
-        /// </summary>
-        private static string[] Cells(string url, int r)
-        {
-            using (var stream = File.OpenRead(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, url)))
-            {
-                // Row 0 is the header; each cell is read as text.
-                return new XSSFWorkbook(stream).GetSheetAt(0).GetRow(r).Cells.Select(c => c.StringCellValue).ToArray();
-            }
+        private static int RowCount(string url)
+        {
+            // The row count includes the header row.
+            return Sheet(url).PhysicalNumberOfRows;
+        }
+
+        /// <summary>
+        /// 导出表第 r 行的各单元格
+        /// </summary>
+        private static string[] Cells(ISheet sheet, int r)
+        {
+            // Row 0 is the header; each cell is read as text.
+            return sheet.GetRow(r).Cells.Select(c => c.StringCellValue).ToArray();
         }
 
         [Fact]
@@ -393,12 +401,16 @@
             Assert.Equal(2, RowCount((string)Call("StudentManage", "ExportStudentForOverClass", new { BeginDate = "2026-12-01", EndDate = "2026-12-31" })));
             Assert.Equal("1", (string)Call("StudentManage", "GetStudentForOverClass", new { Common = "思维", PageIndex = 1, PageNum = 10 })["totalCount"]);
             Assert.Equal(2, RowCount((string)Call("StudentManage", "ExportStudentForOverClass", new { Common = "思维" })));
-            string byClass = (string)Call("StudentManage", "ExportStudentByClassID", new { ClassID = commonClass.ToString() });
-            // The header plus the 12 students of the common class; neither the header nor the
-            // first data row carries a password.
-            Assert.Equal(13, RowCount(byClass));
+            var byClass = Sheet((string)Call("StudentManage", "ExportStudentByClassID", new { ClassID = commonClass.ToString() }));
+            // The header plus the 12 students of the common class, all read from one parse of
+            // the file; neither the header nor any data row carries a password.
+            Assert.Equal(13, byClass.PhysicalNumberOfRows);
             Assert.DoesNotContain("密码", Cells(byClass, 0));
-            Assert.DoesNotContain(Scalar("select min(Password) from Fenvobex_Student where ClientId='{0}'"), Cells(byClass, 1));
+            string password = Scalar("select min(Password) from Fenvobex_Student where ClientId='{0}'");
+            for (int r = 1; r < byClass.PhysicalNumberOfRows; r++)
+            {
+                Assert.DoesNotContain(password, Cells(byClass, r));
+            }
 
             Call("StudentManage", "DeleteStuInfo", new { StudentID = students[0] });
             // Deleting one student leaves 14 and drops them from the renewal pool; ExportStuInfo's
